A player the server sends with incomplete or odd data breaks the community side. If one entry of a friend or block list lacks its name, level or career, or holds a number that cannot be read, reading the list fails there and every later player is lost. A search answer like that never reaches the search callback.

One bad player should not cost the rest. A player without a usable name should be left out of lists and count as nobody found in a search. Any other missing or unreadable value should count as 0, offline or empty text. Complete data must read as it does now.

The conversion from the server's dictionary to FriendData treats its keys unevenly. guild_name, mood_msg, is_online, flow and last_quit are each tested with ContainsKey and have a fallback, while role_name, role_level and role_career are indexed directly. If one of those three is absent, the indexer throws KeyNotFoundException. Even the guarded keys are safe only against absence: a value that is present but is not what the cast or Convert call expects still throws.

The damage is larger than the one player. AddFriendData converts entries inside its loop and adds each straight away, so an exception on the third entry leaves two players in the list and drops everyone from the third on. Both the friend list and the block list are filled through this method, so both are exposed. In the search answer, the conversion is an argument of the SearchCallBack call, so when it throws the callback is never invoked, and whatever waits for the answer probably keeps waiting.

The loop already shows the intended attitude: an entry that is not a dictionary is passed over silently. What is missing is the same tolerance one level down, for a dictionary that does not describe a complete player. I want that rule to live in ToFriendData, because the lists and the search both go through it and should not disagree about what counts as a player.

The fields are not equally important. The name is what identifies a player, and the social commands address people by it, so a row without one could be neither labelled nor acted on. I therefore make ToFriendData return null when role_name is absent, null, empty or not a string. The loop then skips that result, and the search passes it on as null, which SearchCallBack already uses for nobody found. A level or career is only descriptive. Dropping a friend because his career is missing would hide someone the player may want to remove, so those fall back to 0.

The obvious alternative is a try/catch around the conversion in the loop. It would keep the later entries, but it would also throw away players whose only fault is an odd flow value, and the search would need a second copy of it. More ContainsKey tests on the three bare keys would fit the present style, but would do nothing for values that are present and unreadable. Small reading helpers cover both cases and leave the field assignments shorter than they are.

For text I accept only an actual string. Turning a number into text is tempting for a name, but it is risky: a name such as 007 that had been read as a number would come back as 7, and a command could then go to a different player. Leaving that entry out is the safer result. One small difference follows for the optional texts: a guild_name or mood_msg that is present with a null value gives null today and gives an empty string afterwards, which matches what an absent key already gives.

For numbers I keep Convert, so that every representation accepted now is still accepted, including numeric strings. The reading goes through Convert.ToInt64 and catches exactly the three exceptions that conversion raises for bad data: FormatException, InvalidCastException and OverflowException. Level, career and flow are ints, so a plain cast from long could wrap into a nonsense number. A range check returns 0 instead, where Convert.ToInt32 throws at present. A null value needs no special branch, since Convert gives 0 for it.

Take a list of two entries, the first with role_name "miner", role_level 12 and no role_career, the second complete. Under the present lines the first throws KeyNotFoundException and the list gains nobody. Under the new ones it gains both, with miner at Level 12 and Career 0. If the first entry instead has role_level as an empty string, today's result is a FormatException; afterwards Level is 0. A flow of 3000000000 overflows now and becomes 0. A search answer holding only role_level 5 throws today and afterwards calls SearchCallBack with null.

Two comments have to follow the behaviour. The class summary describes the dictionary's keys and should say which one is indispensable and what the others default to. The SearchCallBack summary gives only one reason for null and now needs the second. It still has to be checked that the screens showing a player cope with career 0, for instance if they choose a picture by it.

Tests should pin the neighbours as much as the bad entry: a list with a nameless player in the middle keeps the ones before and after in order, and a player with an unreadable level stays with Level 0. A nameless search answer should produce exactly one callback, with null. A complete player should keep every field. Text that the codecs themselves cannot decode is a separate matter, which I leave alone.

@@ -66,6 +66,8 @@
     /// community screens hang on the server's answers.
     /// A player as the server sends him is a NormalDictCodec dictionary with the keys role_name,
     /// role_level, role_career, guild_name, mood_msg, is_online (0/1), flow and last_quit.
+    /// Without a role_name there is no player; any other value that is missing or cannot be
+    /// read counts as 0 or as empty text.
     /// </summary>
     public partial class PlayerInfo
     {
@@ -77,7 +79,8 @@
         public string Mood = string.Empty;
 
         /// <summary>
-        /// A search answer: the player found, or null when no player has the name.
+        /// A search answer: the player found, or null when no player has the name or the
+        /// answer comes without a player's name.
         /// </summary>
         public Action<FriendData> SearchCallBack = _ => { };
         public Action RefreshSearch = () => { };
@@ -205,6 +208,7 @@
 
         public override void RPC_FromServer_View(string playerData)
         {
+            // A player without a name comes out as null too: nobody found.
             SearchCallBack(string.IsNullOrEmpty(playerData) ? null : ToFriendData(NormalDictCodec.Decode(playerData)));
         }
 
@@ -238,25 +242,69 @@
             foreach (object entry in NormalListCodec.Decode(listData))
             {
                 Dictionary<string, object> dict = entry as Dictionary<string, object>;
-                if (dict != null)
+                FriendData data = dict != null ? ToFriendData(dict) : null;
+                if (data != null)
                 {
-                    list.Add(ToFriendData(dict));
+                    list.Add(data);
                 }
             }
         }
 
+        /// <summary>
+        /// The player in the server's dictionary, or null when it has no name for him.
+        /// </summary>
         private static FriendData ToFriendData(Dictionary<string, object> dict)
         {
+            string name = ReadText(dict, "role_name");
+            if (name.Length == 0)
+            {
+                return null;
+            }
             FriendData data = new FriendData();
-            data.Name = (string)dict["role_name"];
-            data.Level = Convert.ToInt32(dict["role_level"]);
-            data.Career = Convert.ToInt32(dict["role_career"]);
-            data.GuildName = dict.ContainsKey("guild_name") ? (string)dict["guild_name"] : string.Empty;
-            data.Mood = dict.ContainsKey("mood_msg") ? (string)dict["mood_msg"] : string.Empty;
-            data.IsOnline = dict.ContainsKey("is_online") && Convert.ToInt32(dict["is_online"]) != 0;
-            data.Flow = dict.ContainsKey("flow") ? Convert.ToInt32(dict["flow"]) : 0;
-            data.LastQuit = dict.ContainsKey("last_quit") ? Convert.ToInt64(dict["last_quit"]) : 0;
+            data.Name = name;
+            data.Level = ReadInt(dict, "role_level");
+            data.Career = ReadInt(dict, "role_career");
+            data.GuildName = ReadText(dict, "guild_name");
+            data.Mood = ReadText(dict, "mood_msg");
+            data.IsOnline = ReadNumber(dict, "is_online") != 0;
+            data.Flow = ReadInt(dict, "flow");
+            data.LastQuit = ReadNumber(dict, "last_quit");
             return data;
+        }
+
+        private static string ReadText(Dictionary<string, object> dict, string key)
+        {
+            object value;
+            dict.TryGetValue(key, out value);
+            return value as string ?? string.Empty;
+        }
+
+        private static int ReadInt(Dictionary<string, object> dict, string key)
+        {
+            long number = ReadNumber(dict, key);
+            return number < int.MinValue || number > int.MaxValue ? 0 : (int)number;
+        }
+
+        private static long ReadNumber(Dictionary<string, object> dict, string key)
+        {
+            object value;
+            dict.TryGetValue(key, out value);
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
         }
     }
 }
